Loaded bill rows hide part of their goods detail. InOutFactoryDate, CargoID, CargoName, GoodsNumber, ProduceDate, ValidDate, ItemID and Serial always read as null, and anything assigned to them is lost. These eight should return the loaded text and keep an assigned value.

The three dates are free text, so a row should also offer them as real dates, with unreadable text giving no date. From them it should report days left on a given day, whether it has expired, its total shelf life, and a soonest-to-expire-first ordering. Other columns keep their present behaviour.

The eight properties from InOutFactoryDate to Serial share one shape. Each has a column attribute whose Storage names a private field, a getter that returns null, and a setter with an empty body. LINQ to SQL writes the loaded value into the field, so the data does reach the object, but nothing can get it out through the public property. The header comment describes this for the string columns in general, so the behaviour is plain from the file itself.

The loss matters most for the dates. ProduceDate, ValidDate and InOutFactoryDate are NVarChar(120), so even once they are readable, a caller only has text. To learn whether a row is past its date, every caller would have to choose its own parsing rules, and two screens could easily disagree about the same row. The entity is the one place that knows these three columns hold dates as text, so the interpretation belongs here.

First I make the eight getters return their fields and the eight setters store into them. A getter alone would leave an odd property, one that shows a loaded value but silently ignores a new one. Storing also makes it possible to build a row in memory, which is how I would want to test the date rules without a database.

I keep the setters to a plain assignment. The attributes carry widths such as VarChar(100), NVarChar(120) and VarChar(8000), and I could reject text that is too long, but the server already applies those widths, and a new exception on assignment is not something anyone is asking for. The attributes themselves stay untouched, so the mapping to the table is the same as before.

The remaining string columns and Num stay as they are. Turning on a text column changes what a bound grid or a serializer sees, so I prefer to do it for the group that has a clear use now. The header comment claims that all string getters return null and that every setter discards its value, and that no member calls another. All three claims become false, so I reword it. The remark inside the Feld3 getter compares it with "the other string getters", which is no longer accurate either, so it now points at the Feld getters only.

For the typed view I do not change the property types. ProduceDate is a string mapped to an NVarChar column, and making it a DateTime would break existing callers and leave rows with odd text unable to load. Separate members next to the text leave the stored value visible exactly as it is, with the interpretation beside it.

I make these members methods rather than extra properties. Property-based binding and serialization pick up public properties on their own, so a new property might well appear as an extra column or field somewhere in the program. Methods avoid that. They carry no column attribute and have no SQL translation, so they are meant for rows that are already loaded, and using one in a Where clause against the table would fail. The comments say so.

Parsing uses DateTime.TryParseExact with a fixed list of year-first layouts and the invariant culture. Plain DateTime.TryParse would follow the machine's regional settings, and text such as 03/04/2025 would mean March on one machine and April on another. With year-first layouts that ambiguity cannot arise. I accept dashes, slashes, dots, the compact eight-digit form, and a time of day after the dashed or slashed form, because exports often add one. Which layouts the table really holds still has to be checked against data; adding another is one more string in the list.

Text that fits no layout gives null, as do a SQL NULL and an empty string. I do not throw, because one badly typed date should not stop a whole list from being shown. I also do not fall back to a default date, since that would make an undated row look long expired. The same reasoning makes the expiry answer nullable: a row without a readable date is neither expired nor good, and the caller has to decide what to do with it.

The day the caller asks about is a parameter, not DateTime.Today read inside. That keeps the results repeatable and lets a caller use the date of the bill instead of the current one. Only the date part counts, on both sides, so a question asked at 15:30 gives the same answer as one asked at midnight. The valid date itself still counts as good, so the remaining days are 0 on that day and the row is expired only from the next one.

Take a row whose ValidDate column holds "2025-3-1" and whose ProduceDate holds "2024-03-01". Under the present lines both properties return null, and the caller learns nothing. Under the new ones they return those two strings unchanged. Asked about 27 February 2025 at 15:30, the row has 2 days left and is not expired; on 1 March it has 0 and is still not expired; on 2 March it has -1 and is expired. Its total shelf life is 365 days. If ValidDate held "03/01/2025" instead, the property would return that text and all the derived answers would be null.

Total shelf life needs both dates. When the valid date lies before the production date the two contradict each other, and a negative length would only spoil any sum or average made from it, so I return null there too. The remaining days are different: a negative number is meaningful, since it says how long ago the row expired.

For the ordering I provide a static comparison with the signature that List.Sort accepts. Rows with the earliest valid date come first, and rows without one go last, because an unknown date should not push itself ahead of stock that is really running out. Equal valid dates fall back to the production date under the same rule. Rows that match on both compare as 0, and List.Sort does not promise to keep their relative order.

A test should pin that each of the eight properties reads back what was assigned, including null. It should cover each accepted layout, surrounding blanks, an impossible date such as 2025-02-30, and text with the day first. The boundary around the valid date deserves three checks: the day before, the day itself and the day after. For the ordering, a small list with two dated rows, two undated rows and a tie on the valid date covers every branch. A separate check against a real row should confirm that loading still fills the fields. If these rows are tracked and updatable in the data context, which still has to be checked, assigned values would now also be part of what gets submitted.

@@ -2,16 +2,22 @@
  * Represents one row of dbo.GoodsDravinix_BillIndex_List as a LINQ to SQL entity. Each column
  * attribute names one private field as its Storage, so LINQ to SQL writes the values of a
  * materialized row straight into those fields. The getters for the nullable int and decimal
- * columns return their field; the string getters return null, the Num getter returns 0, and every
- * setter discards the value it is given. The column attributes also carry each column's database
- * type, and that type bounds the length or decimal scale a value keeps when it round-trips through
- * SQL Server. No member calls another, and each instance holds only its own fields.
+ * columns return their field. So do the getters of the eight text columns from InOutFactoryDate to
+ * Serial, and the setters of those eight store the value they are given. The other string getters
+ * return null, the Num getter returns 0, and all other setters discard the value they are given.
+ * The column attributes also carry each column's database type, and that type bounds the length or
+ * decimal scale a value keeps when it round-trips through SQL Server.
+ *
+ * The methods that follow Serial read the three date texts as dates and answer shelf-life questions
+ * from them. They are not mapped to columns and have no SQL translation, so they are meant for rows
+ * that are already loaded. Each instance holds only its own fields.
  */
 namespace EVTAVIA
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using System;
 
@@ -597,10 +603,12 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				// Returns the text as loaded. ParseInOutFactoryDate reads it as a date.
+				return this._InOutFactoryDate;
+			}
+			set
+			{
+				this._InOutFactoryDate = value;
 			}
 		}
 		
@@ -614,10 +622,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._CargoID;
+			}
+			set
+			{
+				this._CargoID = value;
 			}
 		}
 		
@@ -626,10 +635,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._CargoName;
+			}
+			set
+			{
+				this._CargoName = value;
 			}
 		}
 		
@@ -638,10 +648,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._GoodsNumber;
+			}
+			set
+			{
+				this._GoodsNumber = value;
 			}
 		}
 		
@@ -654,10 +665,12 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				// Returns the text as loaded. ParseProduceDate reads it as a date.
+				return this._ProduceDate;
+			}
+			set
+			{
+				this._ProduceDate = value;
 			}
 		}
 		
@@ -666,10 +679,12 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				// Returns the text as loaded. ParseValidDate reads it as a date.
+				return this._ValidDate;
+			}
+			set
+			{
+				this._ValidDate = value;
 			}
 		}
 		
@@ -678,10 +693,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._ItemID;
+			}
+			set
+			{
+				this._ItemID = value;
 			}
 		}
 		
@@ -694,11 +710,144 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
-			}
+				return this._Serial;
+			}
+			set
+			{
+				this._Serial = value;
+			}
+		}
+		
+		/// <summary>
+		/// Layouts accepted in the three date columns. All of them put the year first, so day and
+		/// month cannot be confused. A single M, d, H, m or s accepts one or two digits, so
+		/// 2025-3-1 and 2025-03-01 both match the first layout.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		
+		/// <summary>
+		/// Reads InOutFactoryDate as a date. Returns null when the text is missing or matches none
+		/// of the accepted layouts.
+		/// </summary>
+		public System.Nullable<DateTime> ParseInOutFactoryDate()
+		{
+			return ParseDateText(this._InOutFactoryDate);
+		}
+		
+		/// <summary>
+		/// Reads ProduceDate as a date, under the same rules as ParseInOutFactoryDate.
+		/// </summary>
+		public System.Nullable<DateTime> ParseProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+		
+		/// <summary>
+		/// Reads ValidDate as a date, under the same rules as ParseInOutFactoryDate.
+		/// </summary>
+		public System.Nullable<DateTime> ParseValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Counts the whole days from onDate to ValidDate. The result is 0 on the valid date itself
+		/// and negative after it. Returns null when ValidDate holds no readable date.
+		/// </summary>
+		public System.Nullable<int> GetRemainingDays(DateTime onDate)
+		{
+			System.Nullable<DateTime> validDate = this.ParseValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			// Both sides are at midnight, so the time of day in onDate does not matter.
+			return (validDate.Value - onDate.Date).Days;
+		}
+		
+		/// <summary>
+		/// Tells whether ValidDate lies before onDate. The valid date itself still counts as good.
+		/// Returns null, not false, when ValidDate holds no readable date, so an undated row is not
+		/// mistaken for a good one.
+		/// </summary>
+		public System.Nullable<bool> IsExpired(DateTime onDate)
+		{
+			System.Nullable<int> remainingDays = this.GetRemainingDays(onDate);
+			if (!remainingDays.HasValue)
+			{
+				return null;
+			}
+			return remainingDays.Value < 0;
+		}
+		
+		/// <summary>
+		/// Counts the days from ProduceDate to ValidDate. Returns null when either date cannot be
+		/// read, and also when ValidDate lies before ProduceDate, because the two then contradict
+		/// each other.
+		/// </summary>
+		public System.Nullable<int> GetShelfLifeDays()
+		{
+			System.Nullable<DateTime> produceDate = this.ParseProduceDate();
+			System.Nullable<DateTime> validDate = this.ParseValidDate();
+			if (!produceDate.HasValue || !validDate.HasValue || validDate.Value < produceDate.Value)
+			{
+				return null;
+			}
+			return (validDate.Value - produceDate.Value).Days;
+		}
+		
+		/// <summary>
+		/// Orders rows so that the one expiring soonest comes first; it can be passed to List.Sort.
+		/// Rows with the same ValidDate are ordered by ProduceDate, oldest first. A row without a
+		/// readable date goes after the rows that have one.
+		/// </summary>
+		public static int CompareByValidDate(GoodsDravinix_BillIndex_List left, GoodsDravinix_BillIndex_List right)
+		{
+			int result = CompareDates(left.ParseValidDate(), right.ParseValidDate());
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareDates(left.ParseProduceDate(), right.ParseProduceDate());
+		}
+		
+		/// <summary>
+		/// Compares two dates with a missing date last. Nullable's own ordering would put it first.
+		/// </summary>
+		private static int CompareDates(System.Nullable<DateTime> left, System.Nullable<DateTime> right)
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue)
+			{
+				return -1;
+			}
+			return right.HasValue ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Converts the text of a date column. The invariant culture keeps the result independent
+		/// of the regional settings of the machine, and any time of day is dropped.
+		/// </summary>
+		private static System.Nullable<DateTime> ParseDateText(string text)
+		{
+			DateTime parsed;
+			// TryParseExact returns false for null and for empty text as well.
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -1089,7 +1238,7 @@
 		{
 			get
 			{
-				// Returns null regardless of _Feld3, like the other string getters.
+				// Returns null regardless of _Feld3, like the other Feld getters.
 				return null;
 			}
 			set
